The arena pause panel shows the restart button only while the current arena still has retries, but it never tells the player how many are left. A player can't tell whether restarting spends their last attempt. Show the remaining retry count on the pause panel, with singular and plural wording. Hide it when no retries remain. Panels without such a label must keep working.

When the pause panel shows, `ShowButtons` reads `arena.retries` from the current arena through `AppStateManager`. If the value is greater than zero it activates `resetButton` and fades it in. Otherwise it deactivates the button. The retry count decides whether the button is visible, but the number itself is never shown. With 3 retries and with 1 retry the panel looks exactly the same. The only way a player finds out they have used their last attempt is that the button is gone the next time they pause.

I want an optional UI `Text` field on the panel, filled in the same place the button visibility is decided. `UnityEngine.UI` is already imported and `Image` is already used from it, so a `Text` reference fits the existing inspector-wired fields. The wording should live in two public format strings, one for a single retry and one for several. A designer can then adjust or localise the text in the prefab without code. I'd rather not build the text from hard-coded concatenation inside the coroutine. I also don't want a second method that re-reads the arena. `ShowButtons` already has to look up the arena, so I read `retries` once into a local and reuse it for both the label and the button check. This keeps it to one singleton lookup, the same as before.

The field must be optional. Existing panel prefabs won't have it assigned, and they must behave exactly as today. So the label update is skipped when `retriesText` is null. When retries are zero or below, the label's GameObject is deactivated along with the button, so the panel never shows something like "0 RETRIES LEFT". The text is still formatted in that case, which is harmless because nothing shows it. I keep the local as `var` because I only know that `retries` compares against zero, and `string.Format` accepts any numeric type. The `retries == 1` check picks the singular format.

Nothing else in the panel changes. `PreShow` still starts `ShowButtons` after setting both button alphas to zero. The continue button fade and the reset button fade behave as before. `HideButtons` is untouched, and the label simply stays where it is while the content slides away in `HideContent`. Each time the panel shows again, the label is refreshed, so it follows the count after a restart. A test should set up an arena with retries of 3, 1 and 0. It should check that the label reads "3 RETRIES LEFT", then "1 RETRY LEFT", then is inactive. It should also check that a panel with no label assigned still shows and hides the reset button as before.

With the default formats, retries = 3 today gives only an active reset button. After the change the button is active and the label reads "3 RETRIES LEFT". With retries = 0, both today and after the change the button is inactive, and the new label is inactive too.

@@ -23,6 +23,11 @@
     public float buttonShowTime = .25f;
     public float buttonHideTime = .1f;
 
+    // Optional label showing how many arena retries remain; hidden when none are left.
+    public Text retriesText;
+    public string retriesFormat = "{0} RETRIES LEFT";
+    public string retriesSingularFormat = "{0} RETRY LEFT";
+
     public override IEnumerator PreShow(RouteParams returnValue, object param = null)
     {
         PreShowStaticStuff();
@@ -159,10 +164,18 @@
 
     private IEnumerator ShowButtons()
     {
+        var retries = SingletonBase<AppStateManager>.Instance.GetCurrentArena().arena.retries;
+
+        if (retriesText != null)
+        {
+            retriesText.gameObject.SetActive(retries > 0);
+            retriesText.text = string.Format(retries == 1 ? retriesSingularFormat : retriesFormat, retries);
+        }
+
         resetButton.GetComponent<CanvasGroup>().alpha = 0;
         continueButton.GetComponent<CanvasGroup>().alpha = 0;
         continueButton.GetComponent<CanvasGroup>().DOFade(1, buttonShowTime).SetEase(Ease.InOutQuad).WaitForCompletion();
-        if (SingletonBase<AppStateManager>.Instance.GetCurrentArena().arena.retries > 0)
+        if (retries > 0)
         {
             resetButton.SetActive(true);
             yield return resetButton.GetComponent<CanvasGroup>().DOFade(1, buttonShowTime).SetEase(Ease.InOutQuad).WaitForCompletion();
